Once G_alone is sent to the forest edge, the mission only moves on when some unit enters combat. If the player pulls back or holds fire, the officer can arrive unopposed and the ambush stalls. His arrival should also bring on the sergeant's line.

The objective runs as a chain of negative states. In state -2 G_alone is on its way to the forest edge, and the only thing that leaves that state is OnUnitGotInCombat, which sets stateObj3 to -3 and plays al06_sgt03. Everything later hangs on that line: according to the header comment, its end gives the recon team back to Player1 and creates AL06_Obj4. OnUnitEnteredLocation does its work under 0 < stateObj3, so an arrival during state -2 is ignored. If nobody engages, the chain stays where it is, possibly for good.

I want a second way out of state -2: a Player2 unit entering L_forestEdge. A timeout in server frames would also break the stall, but I would have to guess how long the walk takes, and a bad guess would cut in early or leave a long silence. Arrival is the event the move is aiming for. The check has to sit outside the positive-state block, because -2 never passes that test. Both routes do the same two things, so I put them in one small private method, which keeps the state and the chatter together.

The state check keeps the line from playing twice. With stateObj3 at -2, a Player2 unit entering L_forestEdge does nothing today and the state stays -2; with the new check it becomes -3 and al06_sgt03 plays. If combat then starts, OnUnitGotInCombat sees -3 and does nothing. In the other order, combat at -2 still gives -3 exactly as now, and a later arrival is ignored. A Player1 unit stepping into L_forestEdge at -2 still has no effect. The one visible shift is that a player who lets the officer walk right in hears the sergeant on arrival rather than at the first shot.

I accept any Player2 unit rather than tracking the officer himself, which matches the combat trigger, where any unit counts. Whether other Player2 units pass through that location in this window still has to be checked in the map. The header comment names combat as the only step from -2 to -3, so it needs the second route too. A test should pin down both orders of arrival and combat, with one sergeant line each, and a Player1 entry that leaves the state at -2.

@@ -2,7 +2,8 @@
  * Runs the ambush setup as a chain of negative states driven by three events. When a Player1 unit
  * reaches L_forestEdge (1 to -1), the recon guy passes to Player3 in a defensive stance, the
  * objective succeeds and a Player2 platoon is spawned. The end of that chatter (-1 to -2) sends
- * G_alone toward the forest edge, and the next unit entering combat (-2 to -3) plays a sergeant
+ * G_alone toward the forest edge, and the next unit entering combat or the next Player2 unit
+ * reaching L_forestEdge, whichever comes first (-2 to -3), plays a sergeant
  * line. The end of that chatter (-3 to -4) gives the recon team back to Player1, creates AL06_Obj4
  * and writes 2 to hideObj so AL06_Obj2 deletes itself. This objective removes itself when hideObj
  * reads 3.
@@ -31,6 +32,13 @@
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
+        // ENEMY AT THE EDGE
+        // G_alone may arrive without a shot being fired, so the arrival moves the chain on too.
+        if ((stateObj3 == -2) && (unit.state.player == PlayerId.Player2) && (locationName == "L_forestEdge"))
+        {
+            StartAmbushTalk();
+        }
+
         if (0 < stateObj3)
         {
             // OBJECTIVE WARNING
@@ -145,9 +153,17 @@
         // fire once.
         if (stateObj3 == -2)
         {
-            stateObj3 = -3;
-            MissionChatter(Portrait.US_Sergeant, "al06_sgt03");
-        }
+            StartAmbushTalk();
+        }
+    }
+
+    /// <summary>
+    /// Moves the chain from state -2 to -3 and plays the sergeant line. Callers check for state -2.
+    /// </summary>
+    void StartAmbushTalk()
+    {
+        stateObj3 = -3;
+        MissionChatter(Portrait.US_Sergeant, "al06_sgt03");
     }
 
     public override void OnUnitLeftLocation(string locationName, ServerUnit unit)
